When the administrator clicks OK in the Add Administrator Group dialog and the selected group fails validation, the dialog stays open and says nothing. The click looks as if it was ignored, and the reason, which the validation does supply, is lost. The dialog should show that reason in its own window, in words that describe the actual failure. The text should go away once the selection changes or passes validation. Until a validation fails, the dialog should look as it does today, and a failed validation must still keep it open.

The fault sits in the inner try of btnOK_Click. It calls cntrlSelectGroupUser1.Validate(), and the catch around it takes any Exception without even naming it, sets DialogResult to None and returns. Resetting DialogResult is right, because otherwise the form closes as if all were well. What is wrong is that the exception is the only carrier of the reason and it is dropped on the spot. The comment above the call admits as much: the dialog is left open with no message.

For the administrator that is a dead end. OK is enabled as soon as the control's IsNull() returns false, so the dialog has invited the click; then nothing visible happens. Whether the group could not be found or something else went wrong, the screen is the same, and the natural reaction is to click again and get the same silence.

The smallest cure would be a modal message box in that catch. I prefer text inside the dialog, for two reasons. The reason stays in view while the administrator corrects the selection, instead of vanishing when a box is dismissed. And a modal box would block any code that drives this form without a person present; tests do run this dialog through a helper that supplies a DialogResult, and an extra window in the middle of that would be unwelcome.

So I want a label, lblError, on the form. The selection control fills the area from (8, 0) with a size of 288 by 248, and the client area is 296 by 302, so there is no spare room for a few lines of text. Enlarging the form for good would leave an empty band in the normal case. Instead I place the label at the bottom, at (8, 294) and 280 by 48, and let the form grow by the label's height only while there is something to say.

Growing and shrinking must stay balanced, or repeated failures would stretch the dialog each time. I use the label's text as the only state: the height is added only when the text is empty before it is set, and taken away only when the text is non-empty before it is cleared. I avoid testing Visible for this, since a child control reports false whenever its parent is not shown, which would make the bookkeeping depend on whether the form is on screen.

Take a validation that throws an exception with the message "Group R&D was not found". Under the present lines DialogResult becomes None, the handler returns, and the message is never seen. Under the new lines DialogResult still becomes None, the label reads "Group R&D was not found" and the form is 48 units taller at the designed scale. A second failing click replaces the text and leaves the height alone.

That example holds an ampersand deliberately. A label by default treats an ampersand as a mnemonic prefix, so the name would appear as "RD" with an underline. Directory group names may well contain one, so I turn UseMnemonic off. Otherwise the dialog would misquote the very name it is complaining about.

The second example is a wrapped exception. The control probably writes its choice into the group through PropertyInfo objects, and a setter invoked that way has its exception wrapped in a TargetInvocationException, whose own message speaks only of an invocation target. If the inner exception says "Domain is unknown", the present code shows nothing, and showing the outer message would be hardly better. I step inwards while the exception is such a wrapper and has an inner one, so the label reads "Domain is unknown". Other exception types keep their own message, even when they have an inner one.

An exception can also carry a null or blank message if its class is written that way. Setting the label to an empty string would bring back the silence and also upset the text-as-state rule, because the form would have grown with nothing to mark it. In that case I fall back on a plain sentence saying that the selected group could not be validated.

The text must not outlive its cause. The ValueChanged handler clears it first, because a reason about the previous group is misleading beside a new one. The click handler clears it too, but only after Validate has succeeded. Clearing at the start of the click would make the dialog shrink and grow again on every repeated failure. Clearing after success matters because an OnValidate subscriber may still cancel, and the dialog then stays open without an outdated validation message.

Little else has to change. The label joins the Controls collection last, so the existing children keep their positions in it, and the constructor, Init and OnValidate keep their signatures, so the administrator groups page that opens this dialog is unaffected. The summary at the top and the comment beside the Validate call need updating, the latter because it would otherwise be false. One limit remains: the label holds about three lines, so a very long message is cut off at the end. I accept that for a short explanation.

A test should make validation fail and check that DialogResult is None, that the label carries the innermost useful message, and that the height grows once across two failures. It should then change the selection and expect an empty label and the starting height. A wrapped exception, a blank message and a name with an ampersand each deserve a case. Finally, a validation that passes after an earlier failure, followed by a subscriber that cancels, should leave the dialog open with no text.

@@ -4,7 +4,8 @@
  * the control which AccountGroup properties hold the name, reference, domain id and account name,
  * starts the control on the given group and listens for its changes. OK stays disabled until the
  * control holds a value. On click the selection is validated and any OnValidate subscriber may
- * veto it; the dialog stays open on any failure.
+ * veto it; the dialog stays open on any failure. When the selection itself is not valid, the reason
+ * is shown below the buttons until the selection changes or passes validation.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private cntrlSelectGroupUser cntrlSelectGroupUser1;
+		private System.Windows.Forms.Label lblError;
 
 		private System.ComponentModel.Container components = null;
 		private IManagementSession m_sess = null;
@@ -79,6 +81,7 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.cntrlSelectGroupUser1 = new ManagementConsole.cntrlSelectGroupUser();
+			this.lblError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnOK
@@ -105,6 +108,15 @@
 			this.cntrlSelectGroupUser1.Name = "cntrlSelectGroupUser1";
 			this.cntrlSelectGroupUser1.Size = new System.Drawing.Size(288, 248);
 			this.cntrlSelectGroupUser1.TabIndex = 0;
+			// 
+			// lblError
+			// 
+			this.lblError.ForeColor = System.Drawing.Color.Red;
+			this.lblError.Location = new System.Drawing.Point(8, 294);
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new System.Drawing.Size(280, 48);
+			this.lblError.TabIndex = 2;
+			this.lblError.UseMnemonic = false;
 			// 
 			// fmAddAdminLocal
 			// 
@@ -115,6 +127,7 @@
 			this.Controls.Add(this.cntrlSelectGroupUser1);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.lblError);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "fmAddAdminLocal";
 			this.ShowInTaskbar = false;
@@ -144,15 +157,19 @@
 				try
 				{
 					// Because btnOK's DialogResult is OK, the form closes after this handler
-					// unless DialogResult is reset to None; any exception from this validation is
-					// swallowed, leaving the dialog open with no message.
+					// unless DialogResult is reset to None; any exception from this validation
+					// keeps the dialog open and has its reason shown in lblError.
 					cntrlSelectGroupUser1.Validate();
 				}
-				catch(Exception)
+				catch(Exception ex)
 				{
 					DialogResult = DialogResult.None;
+					ShowSelectionError(ex);
 					return;
 				}
+
+				// Cleared only now, so that a repeated failure does not make the dialog flicker.
+				ClearSelectionError();
 				if (OnValidate != null) 
 				{
 					CancelEventArgs args = new CancelEventArgs(false);
@@ -179,8 +196,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows below the buttons why the selection is not valid. The form grows by the height of
+		/// lblError while that label has text, and only then.
+		/// </summary>
+		private void ShowSelectionError(Exception ex)
+		{
+			// A property setter called through reflection has its exception wrapped, and the
+			// message of the wrapper says nothing about the group.
+			while (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+			{
+				ex = ex.InnerException;
+			}
+
+			string reason = ex.Message;
+			if (reason == null || reason.Trim().Length == 0)
+			{
+				reason = "The selected group could not be validated.";
+			}
+
+			if (lblError.Text.Length == 0)
+			{
+				this.Height += lblError.Height;
+			}
+			lblError.Text = reason;
+		}
+
+		/// <summary>
+		/// Removes the text set by ShowSelectionError and gives the form its former height back;
+		/// does nothing when no text is shown.
+		/// </summary>
+		private void ClearSelectionError()
+		{
+			if (lblError.Text.Length != 0)
+			{
+				lblError.Text = "";
+				this.Height -= lblError.Height;
+			}
+		}
+
 		private void SelectGroupUser1_ValueChanged(object sender, EventArgs e)
 		{
+			// The reason shown, if any, belongs to the previous selection.
+			ClearSelectionError();
+
 			if (cntrlSelectGroupUser1.IsNull() == false)
 			{
 				this.btnOK.Enabled = true;
